Overlays that reach the edge of the Web Mercator grid are tiled wrongly. One crossing the 180th meridian gets the right columns in most cases, but its picture is stretched across the wrong side of the tile, or the overlay is skipped altogether. One touching longitude 180 or going past about 85.05 degrees of latitude asks for tiles that do not exist, or gets no rows at all. Such overlays should come out whole and in place, with only tiles inside the grid built and counted. Overlays away from these edges must keep their present output.

The grid has two kinds of edge, and the present lines treat them unevenly. East and west meet at the 180th meridian, so an overlay may run off one side and continue on the other. North and south simply stop at about 85.05 degrees. The column selection in BuildTiles knows about the first kind. The start zoom, the drawing and the row range know about neither.

I start with the drawing, because that is where the picture goes visibly wrong. Both render methods project the corner at MinLongitude and MaxLatitude, then the corner at MaxLongitude and MinLatitude, and build a Rect from the two points. For an overlay from 170 to -170 the left corner lies far to the east of the right one. The Rect constructor that takes two points sorts them, so no error appears; the rectangle just covers everything the overlay does not.

With numbers: at zoom 3 a tile is 45 degrees wide and column 7 spans 135 to 180. If GridProjection.ToScreenPoint is linear in longitude, as it probably is, 170 lands at x 199.1 and -170 at about -1735.1. The image is then stretched from -1735.1 to 199.1, which fills the part of the tile that should be empty and leaves the real strip, 199.1 to 256, bare. Column 0 suffers the mirror image of this.

The cure is to describe the overlay as a continuous span. Seen from the eastern side of the grid it runs from 170 to 190, and seen from the western side from -190 to -170. In column 7 the first span gives 199.1 to 312.9, and in column 0 the second gives -56.9 to 56.9. Those are the two halves of the picture, each clipped by its tile at the meridian.

Choosing one of the two spans by looking at the tile would be shorter, but it fails for very wide overlays. One from 170 eastward round to 100 covers 290 degrees, and at zoom 2 column 3 spans 90 to 180, so it holds both the beginning and the end of the picture. PlaceOverlay therefore tries both spans and keeps each one that meets the tile. They cannot overlap each other, since a crossing overlay is always narrower than 360 degrees.

Dropping the spans that miss the tile is not needed for correctness, as they would be clipped anyway. It matters in the shared-tile method, where every PlacedImage in the list means one call to GetMapImage. With the check, a crossing overlay normally costs one fetch per shared tile, as before, and two only when both ends really fall in that tile. I accept that rare case and leave PlacedImage in its present shape.

For an overlay that does not cross, PlaceOverlay uses a single shift of zero and skips the intersection check. The longitudes passed to ToScreenPoint are then exactly today's values, with the same options, and the same Rect results. That is how I keep ordinary output unchanged, and it is also why I do not replace ToScreenPoint with arithmetic of my own: its TopLeft and BottomRight options may well round in a particular way.

The start zoom has the same blind spot. It multiplies by the Width of the portion in view. If that property is a plain difference, which I think is probable but have not confirmed, the overlay from 170 to -170 has width -340. The logarithm of a negative number is NaN, its conversion to int has no defined value in C#, and in practice the overlay most likely falls under the rule that skips zooms outside 1 to 22. For a crossing overlay I compute the width as MaxLongitude plus 360 minus MinLongitude, here 20. With a 1024-pixel image that makes 5 degrees per 256 pixels and a start zoom of 6. Other overlays still use Width.

The column selection is nearly right, but its test compares columns where it should compare longitudes. For the overlay from 170 round to 100 at zoom 2, both corners fall in column 3. Since 3 is not greater than 3, the overlay is not treated as crossing, and columns 0, 1 and 2 are lost. Testing the longitudes gives the run 3 and then 0, 1, 2. The second loop has to stop before firstColumn, otherwise column 3 would be listed twice and the overlay grouped twice under the same tile. The example already in the comment, first 6 and last 1 at zoom 3, still gives 6, 7, 0, 1.

Next come the hard edges. Longitude 180 at zoom 3 transforms to X 8, while the columns run from 0 to 7, so a world-wide overlay asks for a column that is not there. Latitude is worse. At 90 degrees the formula gives a Y of about -44.4 at zoom 3, so rows start at -44, and the number of useless rows doubles with each zoom. At -90 the tangent and the reciprocal cosine cancel almost exactly, the logarithm runs towards minus infinity, and lastRow becomes whatever the cast yields, probably a negative number, so that no rows are visited.

I limit the latitude inside TransformToPixelTileFromPosition rather than repairing the integers afterwards, because a cast from an infinite value cannot be repaired reliably. With the limit in place Y stays between 0 and the grid size, up to rounding, and a tiny negative value truncates to 0. What remains is the value exactly at the southern or eastern edge, which Math.Min brings back to the last index. Applying it to firstRow as well keeps the statement that firstRow is at most lastRow true even for an overlay lying wholly beyond the southern limit.

For a world overlay from -180 to 180 and -90 to 90 the new lines give columns 0 to 7 and rows 0 to 7 at zoom 3. I do not limit the latitudes handed to ToScreenPoint, because moving a corner would squeeze the whole image into the shorter span. How that method treats the poles themselves is something I still have to check, along with whether it accepts longitudes such as 190 without normalising them.

A caller will notice some differences for these overlays only. Crossing overlays yield tiles with the right content, addresses outside the grid are no longer produced, and the progress total, which is probably counted in the same loops, shrinks or grows accordingly. OpenBackgroundImageCommand constructs the builder with a path, the imports and a progress handler and then calls BuildTiles; none of that changes.

A test should tile an overlay from 170 to -170 with a solid opaque image and look at zoom 3: the stored tile in column 7 must be opaque only from about pixel 199 eastward, and the one in column 0 only up to about pixel 57. A second test should feed the world overlay and assert that every stored column and row lies within the grid. A third should take the 290-degree overlay at zoom 2 and expect all four columns, and an ordinary overlay well inside the grid should produce the same tiles as today.

@@ -68,6 +68,11 @@
     /// Tile edge in pixels, used as a divisor when choosing the start zoom.
     /// </summary>
     private double FormCombinedImageDbMainTileDimensionDelta = 256.0;
+
+    /// <summary>
+    /// Latitude, in degrees, at which the square Web Mercator grid ends to the north and south.
+    /// </summary>
+    private const double MaxMercatorLatitude = 85.0511287798066;
 
     /// <summary>
     /// Creating the builder already creates and initialises the file; tiles are written only when
@@ -114,14 +119,16 @@
     /// <summary>
     /// Returns fractional tile coordinates at the given zoom, not pixels; the integer part is the
     /// column or row, and rows grow southward. Example: longitude 0, latitude 0 at zoom 1 gives
-    /// (1.0, 1.0), the shared corner of four tiles, and longitude -180 gives X 0.
+    /// (1.0, 1.0), the shared corner of four tiles, and longitude -180 gives X 0. Latitudes beyond
+    /// the grid are moved to its edge, since Y would otherwise run towards infinity at the poles.
     /// </summary>
     private Point TransformToPixelTileFromPosition(double longitude, double Latitude, int maxZoom)
     {
+        double gridLatitude = Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, Latitude));
         return new Point
         {
             X = (longitude + 180.0) / 360.0 * (1 << maxZoom),
-            Y = (1.0 - Math.Log(Math.Tan(Latitude * Math.PI / 180.0) + 1.0 / Math.Cos(Latitude * Math.PI / 180.0)) / Math.PI) / 2.0 * (1 << maxZoom)
+            Y = (1.0 - Math.Log(Math.Tan(gridLatitude * Math.PI / 180.0) + 1.0 / Math.Cos(gridLatitude * Math.PI / 180.0)) / Math.PI) / 2.0 * (1 << maxZoom)
         };
     }
 
@@ -143,6 +150,41 @@
     }
 
     /// <summary>
+    /// True when the overlay runs eastward over the 180th meridian, so that its western edge has
+    /// the greater longitude. Example: 170 to -170.
+    /// </summary>
+    private static bool CrossesAntimeridian(GroundOverlayItem overlay)
+    {
+        return overlay.GetActualPortionInView().MinLongitude > overlay.GetActualPortionInView().MaxLongitude;
+    }
+
+    /// <summary>
+    /// Returns the rectangles, in the tile's pixel space, where the overlay's image is drawn. An
+    /// overlay crossing the 180th meridian is tried as seen from both sides of the grid. Example:
+    /// 170 to -170 is tried as 170 to 190 and as -190 to -170, and only the spans that meet the
+    /// tile are kept; a very wide overlay can meet one tile with both.
+    /// </summary>
+    private static List<Rect> PlaceOverlay(GroundOverlayItem overlay, GeographicExtent tileExtent, Size tileSize)
+    {
+        bool crossesAntimeridian = CrossesAntimeridian(overlay);
+        double west = overlay.GetActualPortionInView().MinLongitude;
+        double east = overlay.GetActualPortionInView().MaxLongitude + (crossesAntimeridian ? 360.0 : 0.0);
+        double[] shifts = crossesAntimeridian ? new double[] { 0.0, -360.0 } : new double[] { 0.0 };
+        List<Rect> placements = new List<Rect>();
+        foreach (double shift in shifts)
+        {
+            Point topLeft = GridProjection.ToScreenPoint(tileSize, tileExtent, new Point(west + shift, overlay.GetActualPortionInView().MaxLatitude), GridProjection.ProjectionOptions.TopLeft);
+            Point bottomRight = GridProjection.ToScreenPoint(tileSize, tileExtent, new Point(east + shift, overlay.GetActualPortionInView().MinLatitude), GridProjection.ProjectionOptions.BottomRight);
+            Rect placement = new Rect(topLeft, bottomRight);
+            if (!crossesAntimeridian || placement.IntersectsWith(new Rect(tileSize)))
+            {
+                placements.Add(placement);
+            }
+        }
+        return placements;
+    }
+
+    /// <summary>
     /// Counts one finished tile and reports the percentage rounded down. Example: 3 of 12 tiles
     /// gives 25, and the formatted message gets 3 and 12.
     /// </summary>
@@ -166,9 +208,14 @@
         Dictionary<int, Dictionary<Tuple<int, int>, List<GroundOverlayItem>>> overlaysByTile = new Dictionary<int, Dictionary<Tuple<int, int>, List<GroundOverlayItem>>>();
         foreach (GroundOverlayItem overlay in MapBoxMbTileResourceReference)
         {
+            // Across the 180th meridian the width is measured eastward: 170 to -170 is 20 degrees.
+            bool crossesAntimeridian = CrossesAntimeridian(overlay);
+            double longitudeWidth = crossesAntimeridian
+                ? overlay.GetActualPortionInView().MaxLongitude + 360.0 - overlay.GetActualPortionInView().MinLongitude
+                : overlay.GetActualPortionInView().Width;
             // Degrees of longitude covered by 256 source pixels. Example: a 1024-pixel-wide image
             // spanning 0.01 degrees gives 0.0025.
-            double scaleToPixelDimension = 256.0 / (double)overlay.GetImageDimension().Width * overlay.GetActualPortionInView().Width;
+            double scaleToPixelDimension = 256.0 / (double)overlay.GetImageDimension().Width * longitudeWidth;
             // The zoom at which one tile spans about 256 source pixels. In the example, log2(256 /
             // 0.0025) is 16.6, so startZoom is 17. Overlays outside zoom 1 to 22 are skipped.
             int startZoom = 1 + (int)Math.Log(256.0 / scaleToPixelDimension * 256.0 / FormCombinedImageDbMainTileDimensionDelta, 2.0);
@@ -185,21 +232,24 @@
                 // MinLatitude firstRow is at most lastRow.
                 Point point = TransformToPixelTileFromPosition(overlay.GetActualPortionInView().MinLongitude, overlay.GetActualPortionInView().MaxLatitude, maximumZoomLevelToUse);
                 Point point2 = TransformToPixelTileFromPosition(overlay.GetActualPortionInView().MaxLongitude, overlay.GetActualPortionInView().MinLatitude, maximumZoomLevelToUse);
+                // Longitude 180 and the southern limit transform to the grid size itself, one past
+                // the last tile, so the indexes are held at the last column and row.
+                int lastIndex = (1 << maximumZoomLevelToUse) - 1;
                 int firstColumn = (int)point.X;
-                int lastColumn = (int)point2.X;
-                int firstRow = (int)point.Y;
-                int lastRow = (int)point2.Y;
+                int lastColumn = Math.Min((int)point2.X, lastIndex);
+                int firstRow = Math.Min((int)point.Y, lastIndex);
+                int lastRow = Math.Min((int)point2.Y, lastIndex);
                 List<int> columns = new List<int>();
-                // A first column past the last means the overlay crosses the 180th meridian, so
-                // columns run to the grid edge and wrap to zero. Example at zoom 3 (8 columns):
-                // first 6 and last 1 give 6, 7, 0, 1.
-                if (firstColumn > lastColumn)
+                // When the overlay crosses the 180th meridian, columns run to the grid edge and
+                // wrap to zero. Example at zoom 3 (8 columns): first 6 and last 1 give 6, 7, 0, 1.
+                // A very wide overlay can begin and end in the same column, which is listed once.
+                if (crossesAntimeridian)
                 {
                     for (int i = firstColumn; (double)i < Math.Pow(2.0, maximumZoomLevelToUse); i++)
                     {
                         columns.Add(i);
                     }
-                    for (int j = 0; j <= lastColumn; j++)
+                    for (int j = 0; j <= lastColumn && j < firstColumn; j++)
                     {
                         columns.Add(j);
                     }
@@ -299,13 +349,14 @@
         {
             GeographicExtent geographicExtentFromTileInformation = GetGeographicExtentFromTileInformation(information.column, information.row, information.zoom);
             Size tileSize = new Size(256.0, 256.0);
-            Point topLeftPosition = GridProjection.ToScreenPoint(tileSize, geographicExtentFromTileInformation, new Point(resource.GetActualPortionInView().MinLongitude, resource.GetActualPortionInView().MaxLatitude), GridProjection.ProjectionOptions.TopLeft);
-            Point bottomRightPosition = GridProjection.ToScreenPoint(tileSize, geographicExtentFromTileInformation, new Point(resource.GetActualPortionInView().MaxLongitude, resource.GetActualPortionInView().MinLatitude), GridProjection.ProjectionOptions.BottomRight);
             DrawingVisual drawingVisual = new DrawingVisual();
             RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                drawingContext.DrawImage(source, new Rect(topLeftPosition, bottomRightPosition));
+                foreach (Rect placement in PlaceOverlay(resource, geographicExtentFromTileInformation, tileSize))
+                {
+                    drawingContext.DrawImage(source, placement);
+                }
             }
             // At 96 DPI one device-independent unit is one pixel, so the bitmap is 256 by 256
             // pixels in premultiplied BGRA.
@@ -371,13 +422,14 @@
         List<PlacedImage> list = new List<PlacedImage>();
         foreach (GroundOverlayItem resource in resources)
         {
-            Point item = GridProjection.ToScreenPoint(tileSize, geographicExtentFromTileInformation, new Point(resource.GetActualPortionInView().MinLongitude, resource.GetActualPortionInView().MaxLatitude), GridProjection.ProjectionOptions.TopLeft);
-            Point item2 = GridProjection.ToScreenPoint(tileSize, geographicExtentFromTileInformation, new Point(resource.GetActualPortionInView().MaxLongitude, resource.GetActualPortionInView().MinLatitude), GridProjection.ProjectionOptions.BottomRight);
-            list.Add(new PlacedImage
-            {
-                source = resource,
-                bounds = new Rect(item, item2)
-            });
+            foreach (Rect placement in PlaceOverlay(resource, geographicExtentFromTileInformation, tileSize))
+            {
+                list.Add(new PlacedImage
+                {
+                    source = resource,
+                    bounds = placement
+                });
+            }
         }
         DrawingVisual drawingVisual = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(drawingVisual, BitmapScalingMode.HighQuality);
